Using the video capture library from C# still means doing native work by hand. To read a device's info a caller allocates an unmanaged buffer. To open a capture or save a snapshot it passes a string pointer. Yes/no options are bare integers, and a source rectangle needs a pointer of its own. Every such caller risks a leak, a wrong size or a wrong encoding. I want these calls to be usable with ordinary managed values, including one call that lists the readable devices with their indexes. Existing calls must keep compiling and behaving as they do.

The class is a thin set of native declarations, and several of them stop halfway between the two worlds. XIS_GetVideoCaptureInfo takes an IntPtr named pVideoCaptureInfo, although a managed struct describing that memory already exists. XIS_OpenVideoCapture and XIS_VideoCaptureCreateSnapShot take text as an IntPtr. The renderer calls take bUseOverlay, bWaitForVerticalBlank and bSrcTopDown as int. None of this is broken, but each signature leaves a marshaling decision to whoever calls it.

The cost is clearest for device info. The comment on VIDEO_CAPTURE_INFO works out that the struct occupies 1032 bytes and says that XICapture_x86 allocates that amount. A caller therefore has to ask for the size, allocate, call, read the fields back and free the block on every path. The runtime can do all of that when the parameter has the struct type, and the layout it needs is already declared.

So I want a second declaration of each awkward entry point, under the same name but with managed parameter types. DllImport takes the entry point from the method name when none is given, so an overload with the same name binds to the same native function. I keep the attribute exactly as the other declarations have it, which means the name lookup and the default calling convention do not change either.

The alternative is to change the existing signatures in place. That breaks XICapture_x86, which passes pointers and the literals 0 and 1 today. With overloads, an IntPtr argument still selects the IntPtr form, and an int literal cannot convert to bool, so it still selects the int form. No current call becomes ambiguous. For the same reason I leave the old declarations alone instead of marking them obsolete, which would produce new warnings for code that is correct.

For the info struct I choose ref over out. With ref, the runtime builds the native buffer from the struct passed in, so a zeroed struct gives the library a zeroed buffer, and a failed call leaves nothing surprising behind. It also matches how this class already passes Guid and RECT. The size is the one in the comment: two 4-byte enums plus two inline buffers of 512 bytes, 1032 in total, so the library sees the same memory shape through either form.

Strings need an explicit encoding. DllImport in C# defaults to ANSI, so a plain string parameter would send single-byte text. The device ID comes out of a struct marked CharSet.Unicode, so the library's own IDs are UTF-16, and I mark the parameter as LPWStr. For an ID beginning with the letter a, the default would send the byte 61 followed directly by the next character, while LPWStr sends 61 00, which is the form the library itself hands out.

For the snapshot path I use the same encoding, but that is an inference. The library's other text is UTF-16, so the path probably is too. It still has to be checked against the native header or with a real snapshot before anyone relies on it. A mismatch would be easy to spot: a function expecting ANSI would read only the first character of an ordinary path, because the second byte is zero.

Lifetime is the other question with strings. The runtime guarantees the pointer only until the call returns. If the library stored the pointer for an open capture instead of copying the ID, the string form would be unsafe, whereas a caller with its own buffer could keep it alive. Copying is the usual behavior and probably what happens here, but I state the limit in the comment so that the assumption is on record.

The flags are simple. UnmanagedType.Bool is a 4-byte value that crosses as 0 or 1, the same width as the int it stands in for. XICapture_x86 creates its renderer with 0 and 1 for the last two arguments; the typed equivalent is false and true, and the library receives identical values. Likewise, drawing with bSrcTopDown set to true sends the same 1 that the caller sends now. I write the attribute out even though it is the default for platform invoke, because the width matters at this boundary.

The source rectangle of XIS_SetVideoRendererPosition is an IntPtr while the destination is a ref RECT, so showing part of a frame means pinning or copying a RECT just for one argument. The overload takes both by ref. A ref RECT cannot express the absence of a rectangle, so the IntPtr form stays necessary: XICapture_x86 passes IntPtr.Zero there, and that call is untouched. The comment says which form to use when there is no source rectangle.

RECT holds edges, while a crop is usually thought of as a position and a size. I add a small static helper on the struct for that. For a left of 100, a top of 50, a width of 640 and a height of 480, it gives a right of 740 and a bottom of 530. Today the caller does those additions itself, and writing 640 into nRight by mistake would silently give a 540-wide area. A static method adds no field, so the native layout stays four ints. An object initializer on RECT also keeps working, since I add no constructor.

On top of the typed info call I add one method that lists devices. It reads XIS_GetVideoCaptureCount, asks for each info and keeps those whose result is 1, the value the existing caller treats as success. The result is keyed by device index and not returned as a plain list, because the index is what the info call takes. Suppose the count is 3 and device 1 cannot be read: a list would put device 2 at position 1, while the keyed result has entries 0 and 2. A count of zero or less gives an empty result, since the loop never starts.

I considered throwing when one device fails to report, but one unreadable adapter would then hide the working ones. Leaving it out, with the gap visible in the keys, tells the caller more. The method neither initializes nor uninitializes the library. That lifetime belongs to the caller, and doing it here could end a session that is already running, so the comment says the library has to be initialized first.

Part of this can be tested without hardware: the size of VIDEO_CAPTURE_INFO should stay 1032, the size of RECT should stay 16, and the rectangle example above should give 740 and 530. With a device attached, a test should read the same index through both forms of XIS_GetVideoCaptureInfo and compare names and IDs, then open a capture using the managed ID and expect a nonzero handle. The snapshot should use a path with a non-ASCII character, since that settles the encoding question.

@@ -5,10 +5,13 @@
  * then opens a capture by that ID and sets its format. Next it creates a renderer for a window,
  * registers a frame callback and starts and stops capture, and finally closes the capture,
  * destroys the renderer and uninitializes. That caller treats an int result of 1 as success.
+ * Entry points that would make a caller marshal a struct, string or flag by hand are declared a
+ * second time under the same name with managed types, and GetVideoCaptureDevices lists the devices.
  */
 namespace jalmeDor.Ris.Base.Utility.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
         /// </summary>
         private const string Dll_Name = @"3rd\LibXIStream2.dll";
 
+        /// <summary>
+        /// The int result that means a call succeeded.
+        /// </summary>
+        private const int Result_Success = 1;
+
         [DllImport(Dll_Name)]
         public static extern int XIS_Initialize();
 
@@ -32,8 +40,42 @@
         [DllImport(Dll_Name)]
         public static extern int XIS_GetVideoCaptureInfo(int iDevice, IntPtr pVideoCaptureInfo);
 
+        /// <summary>
+        /// Same entry point, with the native buffer allocated, read back and freed by the runtime.
+        /// The fields are meaningful only when the result is 1.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern int XIS_GetVideoCaptureInfo(int iDevice, ref VIDEO_CAPTURE_INFO videoCaptureInfo);
+
+        /// <summary>
+        /// Reads the info of every device the library counts, keyed by device index. A device whose
+        /// info cannot be read is left out, so the keys may have gaps. The library must already be
+        /// initialized.
+        /// </summary>
+        public static SortedList<int, VIDEO_CAPTURE_INFO> GetVideoCaptureDevices()
+        {
+            SortedList<int, VIDEO_CAPTURE_INFO> devices = new SortedList<int, VIDEO_CAPTURE_INFO>();
+            int nCount = XIS_GetVideoCaptureCount();
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                VIDEO_CAPTURE_INFO info = new VIDEO_CAPTURE_INFO();
+                if (XIS_GetVideoCaptureInfo(nIndex, ref info) == Result_Success)
+                {
+                    devices.Add(nIndex, info);
+                }
+            }
+            return devices;
+        }
+
         [DllImport(Dll_Name)]
         public static extern IntPtr XIS_OpenVideoCapture(IntPtr szDShowID);
+
+        /// <summary>
+        /// Same entry point, taking the szDShowID of a VIDEO_CAPTURE_INFO directly. It is passed as
+        /// UTF-16, as the library reports it, and the pointer is valid only until the call returns.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern IntPtr XIS_OpenVideoCapture([MarshalAs(UnmanagedType.LPWStr)] string szDShowID);
 
         [DllImport(Dll_Name)]
         public static extern void XIS_CloseVideoCapture(IntPtr hVideoCapture);
@@ -71,17 +113,50 @@
             int nWidth, int nHeight,
             int bUseOverlay, int bWaitForVerticalBlank);
 
+        /// <summary>
+        /// Same entry point, with the flags as bool; each crosses as a 4-byte 0 or 1.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern IntPtr XIS_CreateVideoRenderer(
+            ref Guid pGUID, IntPtr hWnd,
+            XI_COLOR_FORMAT colorFormat,
+            int nWidth, int nHeight,
+            [MarshalAs(UnmanagedType.Bool)] bool bUseOverlay,
+            [MarshalAs(UnmanagedType.Bool)] bool bWaitForVerticalBlank);
+
         [DllImport(Dll_Name)]
         public static extern void XIS_DestroyVideoRenderer(IntPtr hVideoRenderer);
 
         [DllImport(Dll_Name)]
         public static extern int XIS_SetVideoRendererPosition(IntPtr hVideoRenderer, IntPtr lprcSource, ref RECT lprcDest);
 
+        /// <summary>
+        /// Same entry point, with a source rectangle. To pass no source rectangle, use the IntPtr
+        /// form with IntPtr.Zero.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern int XIS_SetVideoRendererPosition(IntPtr hVideoRenderer, ref RECT lprcSource, ref RECT lprcDest);
+
         [DllImport(Dll_Name)]
         public static extern int XIS_VideoRendererDrawImage(IntPtr hVideoRenderer, IntPtr pbImage, int cbStride, int bSrcTopDown);
 
+        /// <summary>
+        /// Same entry point, with the row order flag as bool.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern int XIS_VideoRendererDrawImage(IntPtr hVideoRenderer, IntPtr pbImage, int cbStride,
+            [MarshalAs(UnmanagedType.Bool)] bool bSrcTopDown);
+
         [DllImport(Dll_Name)]
         public static extern int XIS_VideoCaptureCreateSnapShot(IntPtr hVideoCapture, IntPtr lpszFilePath, int nQuality);
+
+        /// <summary>
+        /// Same entry point, with the path as a string. It is passed as UTF-16, like the other text
+        /// exchanged with the library.
+        /// </summary>
+        [DllImport(Dll_Name)]
+        public static extern int XIS_VideoCaptureCreateSnapShot(IntPtr hVideoCapture,
+            [MarshalAs(UnmanagedType.LPWStr)] string lpszFilePath, int nQuality);
 
         public enum XI_ADAPTER_MODEL
         {
@@ -129,6 +204,20 @@
             public int nTop;
             public int nRight;
             public int nBottom;
+
+            /// <summary>
+            /// Builds the rectangle from a position and a size; nRight and nBottom are the position
+            /// plus the size.
+            /// </summary>
+            public static RECT FromSize(int nLeft, int nTop, int nWidth, int nHeight)
+            {
+                RECT rect = new RECT();
+                rect.nLeft = nLeft;
+                rect.nTop = nTop;
+                rect.nRight = nLeft + nWidth;
+                rect.nBottom = nTop + nHeight;
+                return rect;
+            }
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -137,7 +226,8 @@
         /// <summary>
         /// With the Unicode charset each ByValTStr field is an inline buffer of 256 UTF-16 chars,
         /// that is 512 bytes. After the two 4-byte enums the struct is 8 + 512 + 512 = 1032 bytes,
-        /// which is the size XICapture_x86 allocates for XIS_GetVideoCaptureInfo.
+        /// which is the size XICapture_x86 allocates for the IntPtr form of XIS_GetVideoCaptureInfo.
+        /// The ref form marshals this same layout, so a change here affects both.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct VIDEO_CAPTURE_INFO
